Our transform helpers cover some axes and not others. You can set localPosition x, y or z on its own. For scale, only x can be set alone. On a RectTransform, only the x of anchoredPosition can be set, and sizeDelta can only be set as a pair. World position has no per-axis setter at all. So callers keep writing the read-modify-write three-liner by hand for the missing axes. Please complete the set so every common component can be set one axis at a time, documented the same way as the rest, with existing helpers unchanged.

The class already has the per-axis setter pattern. It reads a struct property into a local, overwrites one field and writes it back. SetLocalX, SetLocalY and SetLocalZ do this for localPosition, SetScaleX does it for localScale, and SetAnchorX does it for anchoredPosition. SetSize is the RectTransform counterpart, but it writes sizeDelta as a whole new Vector2 from a width and a height.

The trouble is that the set stops at arbitrary points. There is a SetScaleX but no SetScaleY or SetScaleZ, and a SetAnchorX but no SetAnchorY. SetSize cannot change the height alone without the caller first reading sizeDelta.x to pass it back in. Nothing touches world position either. Anyone who wants one of the missing axes has to write the three-line dance inline. That is exactly the boilerplate these helpers exist to remove, and because Vector3 is a struct, the naive shortcut of writing to transform.localScale.y does not even compile.

Take an example. With localScale at (1, 3, 1), SetScaleX(2) gives (2, 3, 1) today. Halving y afterwards means copying localScale out, setting y to 0.5 and assigning it back. With SetScaleY(0.5f) the result is (2, 0.5, 1) in one call, and x and z are left as they were.

For the RectTransform, take a panel at anchoredPosition (10, 20). Today only SetAnchorX exists, so SetAnchorX(4) gives (4, 20). The new SetAnchorY(5) gives (10, 5). Likewise, with sizeDelta at (100, 40), the new SetWidth(120) gives (120, 40). Reaching the same result with SetSize needs the caller to pass 120 and the existing 40 explicitly.

I want the new members to look exactly like the ones already there. Each takes the extended object and one float and copies the whole vector. Each changes a single field and assigns the vector back, with a one-line summary in the same words the file uses for SetAnchorX ("Sets the x of anchoredPosition."). The world-position setters go directly after SetLocalZ and are called SetPositionX, SetPositionY and SetPositionZ. That mirrors Unity's own position and localPosition pair, and the existing Local prefix already signals the local variant. SetScaleY and SetScaleZ sit next to SetScaleX, SetAnchorY next to SetAnchorX, and SetWidth and SetHeight next to SetSize.

I also add a uniform SetScale(float) that writes the same value to all three axes of localScale. A fourth single-axis method does not cover this case: Tada already builds a new Vector3(scale, scale, scale) on every tween update, and callers that pop or shrink objects need the same thing. Tada then uses it. The result is identical, because the same vector reaches localScale, so the tween behaves as before.

The naming has to be checked against Transform itself. Transform has Set-prefixed methods such as SetParent and SetPositionAndRotation, but none of them is SetScale, SetPositionX or similar. So none of the new extension methods is hidden by an instance method. An extension whose name matched an instance method with a compatible signature would silently never be called. SetParent in this class shows that it is only safe when the parameter list differs, and here there is no clash to worry about.

I consider a single general helper instead. One option takes nullable x, y and z, such as SetLocalPosition(x: null, y: 5). Another takes an axis index. Both would save lines, but they break the established style of one name per component. Nullable floats with default values also make calls less readable than SetLocalY(5). The existing SetLocal* and Set*X methods must stay as they are anyway, because other code probably calls them, so a general helper would add a second idiom instead of completing the first.

While completing the family I also give SetLocalX, SetLocalY, SetLocalZ and SetScaleX the same short summaries the rest of the class has. Today they are the only public helpers without one. Once the neighbouring SetPositionX and SetScaleY are documented, the gap would look deliberate. Documenting them states the one thing a reader needs to know: which vector is touched and that the other components are kept. No behaviour of these four methods changes.

The world-position setters have an edge case worth stating. Under a rotated parent, setting only the world x can change more than one component of localPosition. Unity converts the new world position back through the parent's matrix. That is the correct and expected meaning of "set world x", and the summary says "world position" so nobody confuses it with SetLocalX. Under an unrotated parent with unit scale, the two differ only by the parent's offset. For example, a parent at (3, 0, 0) with a child at local (1, 2, 0) has world (4, 2, 0). SetPositionX(10) leaves world (10, 2, 0) and local (7, 2, 0).

On the RectTransform side, the summaries need care. sizeDelta is only the actual width and height when the anchors coincide on that axis. With stretched anchors it is the difference from the anchored area. SetSize's summary already says honestly that it sets sizeDelta. So SetWidth and SetHeight are documented as setting the x or the y of sizeDelta and keeping the other component, not as setting the rendered width, and they do not try to use SetSizeWithCurrentAnchors. That would be a different operation with different results under stretched anchors, and it would make SetWidth disagree with SetSize.

Nothing else in the class depends on these additions apart from the Tada call. Color's SetAlpha and the Graphic overload already form a complete per-component pair for alpha. SetParent, SetLayerRecursively, StopCoroutineSafely and IsFirstFinger are unrelated and stay untouched. No existing signature, default or return value changes, so every current caller compiles and behaves exactly as before.

A test should pin down that each setter changes exactly one component. It should start from a vector with distinct values such as (1, 2, 3), call each of SetScaleY, SetScaleZ, SetPositionX, SetPositionY and SetPositionZ, and assert the full vector afterwards. For SetScale(0.5f) it should expect (0.5, 0.5, 0.5). For the RectTransform it should check that SetAnchorY, SetWidth and SetHeight leave the other component of the same vector alone and do not move anchorMin, anchorMax or pivot. A parented case should cover SetPositionX with the offset example above. One Tada check is also worthwhile: after completion, localScale should be back to one and rotation back to identity, as it is today.

@@ -46,6 +46,9 @@
         return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 
+    /// <summary>
+    /// Sets the x of localPosition and keeps y and z.
+    /// </summary>
     public static void SetLocalX(this Transform transform, float x)
     {
         var position = transform.localPosition;
@@ -53,6 +56,9 @@
         transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Sets the y of localPosition and keeps x and z.
+    /// </summary>
     public static void SetLocalY(this Transform transform, float y)
     {
         var position = transform.localPosition;
@@ -60,11 +66,44 @@
         transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Sets the z of localPosition and keeps x and y.
+    /// </summary>
     public static void SetLocalZ(this Transform transform, float z)
     {
         var position = transform.localPosition;
         position.z = z;
         transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Sets the x of the world position and keeps y and z.
+    /// </summary>
+    public static void SetPositionX(this Transform transform, float x)
+    {
+        var position = transform.position;
+        position.x = x;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Sets the y of the world position and keeps x and z.
+    /// </summary>
+    public static void SetPositionY(this Transform transform, float y)
+    {
+        var position = transform.position;
+        position.y = y;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Sets the z of the world position and keeps x and y.
+    /// </summary>
+    public static void SetPositionZ(this Transform transform, float z)
+    {
+        var position = transform.position;
+        position.z = z;
+        transform.position = position;
     }
 
     /// <summary>
@@ -78,6 +117,9 @@
         transform.localRotation = localRotation;
     }
 
+    /// <summary>
+    /// Sets the x of localScale and keeps y and z.
+    /// </summary>
     public static void SetScaleX(this Transform transform, float x)
     {
         var scale = transform.localScale;
@@ -86,6 +128,34 @@
     }
 
     /// <summary>
+    /// Sets the y of localScale and keeps x and z.
+    /// </summary>
+    public static void SetScaleY(this Transform transform, float y)
+    {
+        var scale = transform.localScale;
+        scale.y = y;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Sets the z of localScale and keeps x and y.
+    /// </summary>
+    public static void SetScaleZ(this Transform transform, float z)
+    {
+        var scale = transform.localScale;
+        scale.z = z;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Sets localScale to the same value on all three axes.
+    /// </summary>
+    public static void SetScale(this Transform transform, float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
     /// Sets the x of anchoredPosition.
     /// </summary>
     public static void SetAnchorX(this RectTransform transform, float x)
@@ -96,11 +166,41 @@
     }
 
     /// <summary>
+    /// Sets the y of anchoredPosition.
+    /// </summary>
+    public static void SetAnchorY(this RectTransform transform, float y)
+    {
+        var position = transform.anchoredPosition;
+        position.y = y;
+        transform.anchoredPosition = position;
+    }
+
+    /// <summary>
     /// Sets sizeDelta to the width and height.
     /// </summary>
     public static void SetSize(this RectTransform transform, float width, float height)
     {
         transform.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Sets the x of sizeDelta and keeps its y.
+    /// </summary>
+    public static void SetWidth(this RectTransform transform, float width)
+    {
+        var size = transform.sizeDelta;
+        size.x = width;
+        transform.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Sets the y of sizeDelta and keeps its x.
+    /// </summary>
+    public static void SetHeight(this RectTransform transform, float height)
+    {
+        var size = transform.sizeDelta;
+        size.y = height;
+        transform.sizeDelta = size;
     }
 
     /// <summary>
@@ -158,7 +258,7 @@
             float t = at - i;
             float scale = Mathf.Lerp(scales[i], scales[i + 1], t);
             float sign = Mathf.Lerp(signs[i], signs[i + 1], t);
-            transform.localScale = new Vector3(scale, scale, scale);
+            transform.SetScale(scale);
             transform.localRotation = Quaternion.Euler(rotation * sign);
         }, 1f, duration).SetEase(Ease.Linear);
     }
